A zone with a whitelist only accepts a contact when the collider's own object is in the list. A character or prop whose colliders sit on child objects is refused even though its root is listed, so designers have to list every child by hand and keep that up to date. The player check on the same zones already looks up through the parents. Let a zone opt in to accepting anything that sits beneath a whitelisted object, for every kind of contact, including manual apply and unapply. Zones that do not opt in must behave as they do today.

The whitelist test in every handler is Whitelist.Contains(other.gameObject), where other is the collider that touched the zone or the object handed in by code. That is an exact match on one GameObject. When a character keeps its colliders on child objects, the object that arrives is the child, and the root that a designer naturally drags into the list is never compared with anything.

The next condition in the same handlers behaves differently. PlayerOnly uses GetComponentInParent, and the comment beside it says that this looks on the object itself and then up through its ancestors. So a hand collider under the player satisfies PlayerOnly, while the same hand under a listed root fails UseWhitelist. Two filters that sit next to each other in the inspector disagree about what belongs to an object, and nothing on the component says so.

A concrete case: UseWhitelist is true, Whitelist holds Golem, and the collider sits on Hand, a child of Golem. Today Whitelist.Contains(Hand) is false and the handler returns, so no event fires. The only way round it is to list Hand as well, and every other limb, and to remember to do so again whenever the prefab gains a collider.

I want an opt-in flag for this, WhitelistChildren, placed next to UseWhitelist. It is a plain public bool like its neighbours, so it shows in the inspector and starts false. Scenes saved before it exists load it as false, and so does a zone that is built from code with AddComponent. Simply making the ancestor match the rule for everyone would be shorter, but it would change which contacts existing zones accept: a zone that lists a root precisely to catch the root's own collider would start to react to its children too.

The match itself is a small method, IsWhitelisted. It tries the object first, exactly as now, and returns false straight away when the flag is off. Only with the flag on does it walk from transform.parent upwards and test each ancestor until one is listed or the parents run out. With the flag on, Hand is not in the list, its parent Golem is, and the contact passes on to the player check. With the flag off, the same input gives false, as today.

A second input shows the other end of the walk. Take a Crate at the top of the scene with the flag on and only Golem listed. Contains(Crate) is false, transform.parent is null, the loop body never runs, and the result is false. Unrelated objects stay out, and an object that is listed directly is accepted before the flag is even read.

I considered having designers list a Transform or a component type instead, or walking down from each listed object to collect its children. Collecting children up front goes stale as soon as something is spawned or reparented under a listed root. Walking up from the contact reads the hierarchy as it stands at that moment, and it matches how PlayerOnly already thinks about ownership.

The awkward part is that the whitelist condition is written out six times: the 2D stay, ApplyTrigger, UnapplyTrigger and the three 3D messages. Each copy sits inside the same run of checks: enabled, layer, Locked, whitelist, player. If the new rule reached only some of them, a zone could accept a child on enter and refuse it on exit, which would leave HasEntered set. I would rather have that sequence once, in PassesFilters, and let all six handlers ask it, so that enter, stay and exit cannot drift apart.

The order inside PassesFilters has to stay what it is. The enabled check comes first, and the comment explaining that Unity still sends trigger messages to a disabled component goes with it. The isTrigger check does not belong there, because ApplyTrigger and UnapplyTrigger receive a GameObject and have no collider to ask; it stays at the top of the handlers that do. Those therefore still test AllowTriggers before anything else.

One detail in the manual entry points matters. They test enabled before touching other, so a disabled zone never dereferences its argument. I pass other itself rather than other.gameObject into the shared method there, which keeps that true. The collider handlers have already read other.isTrigger by then, so passing other.gameObject from them costs nothing new.

Manual callers gain from this too. BossCollisionZone hands its own gameObject to ApplyTrigger and UnapplyTrigger on the zone it meets, so when that component sits on a child of a boss, a zone that opts in can list the boss root. If the rule covered only the physics messages, that route would still need the child in the list.

Some things deliberately stay narrow. The layer test still looks at the touching object's own layer, not at the listed ancestor's, so a child on an excluded layer is refused whatever the whitelist says. The hooks should also keep receiving the object that made contact rather than the ancestor that matched, since subclasses probably act on that object; I state this in the summary of the flag so nobody expects the root. Listing a broad container admits everything beneath it, which is what the option means.

Several colliders under one listed root can each be accepted now. The 3D side works from real messages, so an opted-in zone probably sees an enter for each limb, and one limb leaving clears HasEntered in the exit handler while others are still inside. PlayerOnly already has that property for a player with several colliders, so I am not adding occupancy counting here; it would be a separate behaviour with its own rules. An object reparented away from the listed root while inside also fails the check on its way out, just as it would under PlayerOnly.

Tests should pin both settings of the flag. With it off, a child of a listed object is refused and the listed object itself is accepted. With it on, a child and a deeper descendant are accepted, an unrelated root object and a sibling of the listed object are refused, and a child on an excluded layer is still refused. ApplyTrigger followed by UnapplyTrigger on the same child should set and then clear HasEntered when DisableAfterTrigger is off. One case combining PlayerOnly with the flag would show that both conditions still have to hold.

@@ -2,7 +2,9 @@
  * Filters trigger contacts and forwards them as UnityEvents and as virtual ZoneEnter, ZoneStay and
  * ZoneExit hooks for subclasses. Every handler applies the same gate in the same order: trigger
  * colliders only with AllowTriggers, component enabled, layer in CollisionLayer, not Locked,
- * whitelist membership, and optionally a Player component. The 2D path and ApplyTrigger build an
+ * whitelist membership (an ancestor's counts too with WhitelistChildren), and optionally a Player
+ * component. That gate lives in PassesFilters, except for the trigger-collider check, which only
+ * the handlers that receive a collider can make. The 2D path and ApplyTrigger build an
  * enter from the first accepted stay, using HasEntered. The 3D path uses real enter, stay and exit
  * messages. With DisableAfterTrigger, the first accepted contact disables the component.
  */
@@ -21,6 +23,12 @@
     public bool Locked;
     public bool PlayerOnly;
     public bool UseWhitelist;
+    /// <summary>
+    /// With UseWhitelist, also accepts objects that sit anywhere beneath a whitelisted object, such
+    /// as the child colliders of a character. Hooks still receive the object that made contact, not
+    /// the whitelisted ancestor.
+    /// </summary>
+    public bool WhitelistChildren;
     public bool HasEntered;
     public List<GameObject> Whitelist = new List<GameObject>();
 
@@ -35,27 +43,57 @@
     public UnityEvent triggerobject_stay;
     public UnityEvent triggerobject_exit;
 
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (other.isTrigger && !AllowTriggers)
-            return;
-
+    /// <summary>
+    /// The gate shared by every handler. The trigger-collider filter is not part of it, because
+    /// ApplyTrigger and UnapplyTrigger have no collider to check.
+    /// </summary>
+    bool PassesFilters(GameObject other)
+    {
         // Unity still delivers trigger messages to a disabled MonoBehaviour, so this check is what
         // makes disabling the zone take effect.
         if (!enabled)
-            return;
-
-        if (!CollisionLayer.Contains(other.gameObject.layer))
-            return;
+            return false;
+
+        if (!CollisionLayer.Contains(other.layer))
+            return false;
 
         if (Locked)
-            return;
-
-        if (UseWhitelist && !Whitelist.Contains(other.gameObject))
-            return;
+            return false;
+
+        if (UseWhitelist && !IsWhitelisted(other))
+            return false;
 
         // GetComponentInParent looks on the object itself and then up through its ancestors.
-        if (PlayerOnly && !other.gameObject.GetComponentInParent<Player>())
+        if (PlayerOnly && !other.GetComponentInParent<Player>())
+            return false;
+
+        return true;
+    }
+
+    bool IsWhitelisted(GameObject other)
+    {
+        if (Whitelist.Contains(other))
+            return true;
+
+        if (!WhitelistChildren)
+            return false;
+
+        // Walks up from the contact, so objects parented at runtime are covered as well.
+        for (Transform parent = other.transform.parent; parent != null; parent = parent.parent)
+        {
+            if (Whitelist.Contains(parent.gameObject))
+                return true;
+        }
+
+        return false;
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (other.isTrigger && !AllowTriggers)
+            return;
+
+        if (!PassesFilters(other.gameObject))
             return;
 
         if (!HasEntered) // no enter message in 2D: the first stay enters
@@ -78,19 +116,7 @@
     /// </summary>
     public void ApplyTrigger(GameObject other)
     {
-        if (!enabled)
-            return;
-
-        if (!CollisionLayer.Contains(other.gameObject.layer))
-            return;
-
-        if (Locked)
-            return;
-
-        if (UseWhitelist && !Whitelist.Contains(other.gameObject))
-            return;
-
-        if (PlayerOnly && !other.gameObject.GetComponentInParent<Player>())
+        if (!PassesFilters(other))
             return;
 
         if (!HasEntered) // the first application enters
@@ -110,19 +136,7 @@
 
     public void UnapplyTrigger(GameObject other)
     {
-        if (!enabled)
-            return;
-
-        if (!CollisionLayer.Contains(other.gameObject.layer))
-            return;
-
-        if (Locked)
-            return;
-
-        if (UseWhitelist && !Whitelist.Contains(other.gameObject))
-            return;
-
-        if (PlayerOnly && !other.gameObject.GetComponentInParent<Player>())
+        if (!PassesFilters(other))
             return;
 
         // Clearing HasEntered lets the next accepted stay or ApplyTrigger raise an enter again.
@@ -142,19 +156,7 @@
         if (other.isTrigger && !AllowTriggers)
             return;
 
-        if (!enabled)
-            return;
-
-        if (!CollisionLayer.Contains(other.gameObject.layer))
-            return;
-
-        if (Locked)
-            return;
-
-        if (UseWhitelist && !Whitelist.Contains(other.gameObject))
-            return;
-
-        if (PlayerOnly && !other.gameObject.GetComponentInParent<Player>())
+        if (!PassesFilters(other.gameObject))
             return;
 
         // The 3D enter does not set HasEntered, so with DisableAfterTrigger off the stay handler
@@ -171,19 +173,7 @@
         if (other.isTrigger && !AllowTriggers)
             return;
 
-        if (!enabled)
-            return;
-
-        if (!CollisionLayer.Contains(other.gameObject.layer))
-            return;
-
-        if (Locked)
-            return;
-
-        if (UseWhitelist && !Whitelist.Contains(other.gameObject))
-            return;
-
-        if (PlayerOnly && !other.gameObject.GetComponentInParent<Player>())
+        if (!PassesFilters(other.gameObject))
             return;
 
         // In 3D, a stay only builds an enter when DisableAfterTrigger is set; otherwise enters
@@ -208,19 +198,7 @@
         if (other.isTrigger && !AllowTriggers)
             return;
 
-        if (!enabled)
-            return;
-
-        if (!CollisionLayer.Contains(other.gameObject.layer))
-            return;
-
-        if (Locked)
-            return;
-
-        if (UseWhitelist && !Whitelist.Contains(other.gameObject))
-            return;
-
-        if (PlayerOnly && !other.gameObject.GetComponentInParent<Player>())
+        if (!PassesFilters(other.gameObject))
             return;
 
         HasEntered = false;
